The cash flow summary can only be saved as XML. That file has no column for income versus payment: payment amounts are just written negated, and it carries no totals. Anyone who wants the figures in a spreadsheet has to convert it by hand. Please add a CSV export to the File menu, next to the XML one. It should hold the same rows in the same order as the two lists, tell income and payment apart, and end with the income, payment and difference totals that the dialog shows. Account names containing commas or quotes must survive intact.

Today the File menu has three entries wired in InitializeComponent: XML output, print and print preview. The XML handler asks for a file name. It builds a view over dTblHst2 sorted "trnsType ASC, kinG DESC,pID ASC,kin DESC" and writes one trans element per row, holding 科目 and 金額. When trnsType is above zero it negates the amount. That format suits another program reading XML, but a person with a spreadsheet gets a nested file with nothing that says which rows are income and which are payments, apart from the sign. The label totals are missing too.

The sign rule makes this worse. dspList stores each row in dTblHst2 under its level-0 group's trnsType, not its own. For payment groups the row's kin is already negated, so a child that runs against its group ends up with a negative kin. Take a payment group netting 500 whose children net -600 and +100. The list shows 600 and △100, and the XML writes -600 and 100. Someone reading only the XML cannot tell the ordinary 600 payment from the offsetting 100 without knowing the group's direction.

What I want is a fourth menu entry, CSV出力, placed right after XML出力. It writes a plain comma-separated file whose rows and signs match what the dialog shows. Every row line gets a 区分 column holding 収入 or 支出. The amount is kin exactly as stored, written with "{0:0}" and no thousands separators, so the file adds up. For the example above, the two child rows become 支出,…,600 and 支出,…,-100, and the payment total line carries 500. That is the figure the payment label shows.

I will not change the XML output so that it carries a category or the on-screen sign. That file is a format other tools may already read, so it stays exactly as it is. A separate export leaves it alone and gives spreadsheet users what they need.

For the row order I reuse the same sort string the XML export and BeginPrint use: trnsType ascending, then kinG descending, pID ascending and kin descending. Income comes first, then payments, with each group kept together in the same order as listView1 and listView2. I keep it in a local DataView rather than the shared dView field. That field is scratch state, which dspList overwrites per account and BeginPrint reassigns before printing. The export has no reason to touch it, and a local view means the note on dView about who reassigns it stays true.

After the rows come three summary lines: 合計,収入合計,… then 合計,支出合計,… then 合計,差引合計,…. I sum them while writing, in the same way PrintPage sums prntIncome and prntPaymnt, adding kin to the income sum when trnsType is 0 and to the payment sum otherwise. dspList adds anzen to sryouTotal for trnsType 0 and stores that same anzen as kin. For payment groups it adds -anzen to ohuroTotal and stores -anzen as kin. So these sums equal the label values, and the difference line equals income minus payments, like label2. I could read the label texts back instead, but they carry ￥ signs, separators and △, and parsing display text would be fragile.

Account names are free text from the master tables, so a name such as "雑費, 他" would split into two columns if written as it is. I add a small private helper that quotes a field when it holds a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside. All other names pass through unchanged, so the usual case stays readable. Only the name column needs this. 区分 is one of two fixed words, and amounts are digits with an optional minus sign.

For the encoding I use a System.IO.StreamWriter with System.Text.Encoding.UTF8. That instance writes a byte order mark, which spreadsheet programs use to detect UTF-8 and show Japanese names correctly. UTF-8 also matches the XML export. A legacy code page would tie the file to one platform's encoding support. I qualify System.IO in full, just as the file qualifies System.Xml, so no using line changes.

Error handling copies the XML handler. The work runs in a try block, and the catch closes the writer if it was opened and shows 出力失敗. Success shows 出力完了. The dialog setup follows the same pattern too: I set the filter to CSV files, clear FileName and start in the Personal folder. The XML handler sets its own filter each time it runs, so sharing saveFileDialog1 leaves its behaviour as it is.

In the designer region the entry needs four things, in the same shape as its siblings. It needs a field declaration, construction next to the XML item, a place in the ファイル drop-down AddRange between XML出力 and 印刷, and a property block with Name, Size (160, 22), Text and the Click hookup. No layout changes, since the item lives inside the existing menu.

Edge cases. With no rows at all, for example a month with no cash movement, the file holds the header line and three total lines of 0. That matches the labels, which then read ￥0. If every row is income, the payment total is 0 and the difference equals income. If dspList has run at level 1 or 2, the rows are that level's accounts under the group direction worked out in the first pass, as on screen. After a Mototyo dialog closes, dspList reruns before the user can reach the menu again, so the export always reflects the current lists.

With the current lines, exporting that payment example gives only XML elements with 金額 -600 and 100 and no totals. With the new entry, the same data gives, besides the header, 支出,<name>,600, 支出,<name>,-100, 合計,収入合計,0, 合計,支出合計,500 and 合計,差引合計,-500. That last figure equals what label2 shows as △￥500.

Tests should pin down several things. Row order must equal listView1 items followed by listView2 items. The 区分 column must match the list each row came from. A negative kin must appear as a minus number where the list shows △. The three totals must equal sryouTotal, ohuroTotal and their difference for a few level and period choices. A name with a comma, a quote or both must round-trip through a CSV reader unchanged. The XML export must produce the same bytes as before. Cancelling the save dialog must write nothing.

@@ -68,6 +68,7 @@
 		private MenuStrip menuStrip1;
 		private ToolStripMenuItem ファイルToolStripMenuItem;
 		private ToolStripMenuItem xML出力ToolStripMenuItem;
+		private ToolStripMenuItem cSV出力ToolStripMenuItem;
 		private ToolStripMenuItem 印刷ToolStripMenuItem;
 		private ToolStripMenuItem 印刷プレビューToolStripMenuItem;
 		private SaveFileDialog saveFileDialog1;
@@ -154,6 +155,7 @@
 			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
 			this.ファイルToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.xML出力ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.cSV出力ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.印刷ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.印刷プレビューToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -346,6 +348,7 @@
 			// 
 			this.ファイルToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.xML出力ToolStripMenuItem,
+            this.cSV出力ToolStripMenuItem,
             this.印刷ToolStripMenuItem,
             this.印刷プレビューToolStripMenuItem});
 			this.ファイルToolStripMenuItem.Name = "ファイルToolStripMenuItem";
@@ -358,6 +361,13 @@
 			this.xML出力ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
 			this.xML出力ToolStripMenuItem.Text = "XML出力";
 			this.xML出力ToolStripMenuItem.Click += new System.EventHandler(this.xML出力ToolStripMenuItem_Click);
+			// 
+			// cSV出力ToolStripMenuItem
+			// 
+			this.cSV出力ToolStripMenuItem.Name = "cSV出力ToolStripMenuItem";
+			this.cSV出力ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+			this.cSV出力ToolStripMenuItem.Text = "CSV出力";
+			this.cSV出力ToolStripMenuItem.Click += new System.EventHandler(this.cSV出力ToolStripMenuItem_Click);
 			// 
 			// 印刷ToolStripMenuItem
 			// 
@@ -1186,6 +1196,67 @@
 
 		}
 
+		/// <summary>
+		/// Writes the same rows as the lists, income first, as CSV with 区分, 科目 and 金額 columns,
+		/// followed by the income, payment and difference totals. Amounts keep the sign shown on
+		/// screen (a negative value is what the lists show with △) and have no separators, so a
+		/// spreadsheet can sum them. Uses its own view, leaving the shared dView untouched.
+		/// </summary>
+		private void cSV出力ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			saveFileDialog1.Filter = "CSVﾌｧｲﾙ(*.csv)|*.csv";
+			saveFileDialog1.FileName = "";
+			saveFileDialog1.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				DataView csvView = new DataView(dTblHst2, "", "trnsType ASC, kinG DESC,pID ASC,kin DESC",
+					DataViewRowState.CurrentRows);
+				System.IO.StreamWriter sw = null;
+				try
+				{
+					//ファイル名を設定
+					string fileName = saveFileDialog1.FileName;
+
+					//CSVファイルの出力
+					sw = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+
+					sw.WriteLine("区分,科目,金額");
+					long csvIncome = 0;
+					long csvPaymnt = 0;
+					for (int i = 0; i < csvView.Count; i++)
+					{
+						long tKin = Convert.ToInt64(csvView[i]["kin"]);
+						string kubun;
+						if (Convert.ToInt32(csvView[i]["trnsType"]) == 0)
+						{
+							kubun = "収入";
+							csvIncome += tKin;
+						}
+						else
+						{
+							kubun = "支出";
+							csvPaymnt += tKin;
+						}
+						sw.WriteLine(kubun + "," + csvField(csvView[i]["kamoku"].ToString()) + ","
+							+ string.Format("{0:0}", tKin));
+					}
+					//合計行
+					sw.WriteLine("合計,収入合計," + string.Format("{0:0}", csvIncome));
+					sw.WriteLine("合計,支出合計," + string.Format("{0:0}", csvPaymnt));
+					sw.WriteLine("合計,差引合計," + string.Format("{0:0}", csvIncome - csvPaymnt));
+					sw.Close();
+
+					MessageBox.Show("出力完了", "通知");
+				}
+				catch
+				{
+					if (sw != null) sw.Close();
+					MessageBox.Show("出力失敗", "通知");
+				}
+			}
+		}
+
 		private void 印刷ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (printDialog1.ShowDialog() == DialogResult.OK)
@@ -1362,6 +1433,20 @@
 
 		}
 
+		/// <summary>
+		/// Quotes a CSV field when it holds a comma, double quote or line break, doubling any
+		/// double quotes inside; other text is returned unchanged.
+		/// </summary>
+		private string csvField(string value)
+		{
+			if (value.IndexOf(',') >= 0 || value.IndexOf('"') >= 0
+				|| value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+			{
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+			}
+			return value;
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListView.SelectedIndexCollection lvIndexCol = listView2.SelectedIndices;
